When the task bar goes away while a currency number is still counting, the count is cut off. The label is left on some in-between amount and the icon is left partway through its bounce. This happens both when the bar finishes hiding and when the friend screen switches it off and on. The player can then see an amount of silver, gold or premium points that they never had, until something refreshes the bar. In both cases the bar should come back showing the amount each count was heading for, with its icon returning to normal size. Counts that run undisturbed should look as they do today.

Unless the refresh is immediate, a currency label does not jump to a new amount. CoroutineDigitCount moves it there in steps of one tenth of the gap, with m_ConstDigitInterval at 0.02 seconds, while the matching icon bounces up to 1.3 times its rest scale. The exact target is written only at the very end of the coroutine, and the tween that brings the icon back to _vOriScale starts there too. Everything that makes the result correct therefore depends on the coroutine reaching its last lines.

Two places in this class stop it from getting there. HideEnd deactivates the whole object, and the friend case calls SetActive( false ) followed at once by SetActive( true ). Unity drops every coroutine running on a GameObject when it is deactivated, and reactivating the object does not resume them. The friend case is the more awkward of the two, because the bar is back immediately and the interrupted number is in plain view. The hide case is ordinary use: the garage screen hides the bar with Show( false, ... ), and the lobby later shows it again.

Take a label reading 1,000 with a target of 1,500. The step is 50, so after three steps the label reads 1,150. If HideEnd runs then, the present code leaves 1,150 on the label, and that is what the player sees when the bar returns. With the new code the label is set to 1,500 just before the object goes inactive. Spending works the same way: going from 1,500 to 1,000 and stopping after three steps leaves 1,350 today, and will leave 1,000. The icon has a matching problem, since its closing tween never starts, so it probably keeps bouncing once the bar is active again.

The missing piece is that nobody outside the coroutine knows where a count is going. The target, the label, the icon and its rest scale exist only as coroutine parameters. I keep them in a small DigitCount record for as long as the count runs, in a list called m_DigitCounts. FinishDigitCounts walks that list, settles each record and clears the list. Both deactivating places call it first, while the object is still active.

The obvious alternative is to rewrite the labels from ZpGlobals.PlayerM at those two places. I prefer not to, because the coroutine takes its target as a parameter, and a caller may well be counting toward a value that is not the one stored on the player at that moment. Using the count's own target gives exactly what the animation would have shown had it been left alone. It also touches only currencies that are actually moving, so a label at rest is not rewritten. Restarting the coroutines after reactivation would be possible too, but it would replay an animation the player has already partly seen, and during a hide there is nothing to watch.

Unity's OnDisable looks like a natural hook, as it would catch every deactivation at once. This class overrides HideEnd from a base class, though, and that base may have an OnDisable of its own that a new one here would hide. Two explicit calls are safer and easy to follow. The price is that code elsewhere which deactivates the bar directly would still cut a count short, so it is worth checking that nothing does.

The closing steps now have two users, so I move them into SettleDigitCount: write the comma-formatted target, resize the label, start the 0.2 second tween to the rest scale, and call MakePixelPerfect on the icon's sprite. The normal end of the coroutine removes its record and calls the same method, so an undisturbed count ends with the same calls in the same order. When the bar is being deactivated, the closing tween simply plays once the object is active again, which is a short return to normal size.

Overlapping counts need some care. Nothing prevents a second refresh from starting a count on a label that already has one. When a count starts, I remove any earlier record for the same label, so the list holds at most one per label and the most recently started target is the one that gets settled. The older coroutine still runs as it does now, and its later Remove call simply finds nothing. Making counts cancel one another is a separate question that I leave alone.

Recording happens after the existing early exit, so a negative value or a label already showing its target never enters the list. With no count in progress, FinishDigitCounts does nothing, and hiding or opening the friend screen behaves as before.

A test should start a count from 1,000 to 1,500, let a few steps pass, trigger HideEnd, and expect the label to read 1,500. The same should hold for the friend layout, for a downward count, and for two counts on one label, where the later target must win. A final check should let a count finish by itself, then hide the bar and confirm that the label is unchanged.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Showing and hiding use the base class move animation, but always applied to MoveTaskBar rather
@@ -271,6 +272,8 @@
 	/// </summary>
 	override protected void HideEnd()
 	{
+		// Deactivating drops running coroutines, so unfinished counts are settled first.
+		FinishDigitCounts();
 		NGUITools.SetActiveSelf( gameObject, false );
 	}
 	
@@ -366,6 +369,8 @@
 		
 		case ZpMainMenuScene.MENU.FRIEND:
 			task_bar_camera_.depth = 12;
+			// The switch below also drops running coroutines, so unfinished counts are settled first.
+			FinishDigitCounts();
 			// Switching the object off and on makes Unity run its OnDisable and OnEnable handlers
 			// again before the friend layout is applied.
 			gameObject.SetActive( false );
@@ -422,6 +427,44 @@
 	private const float m_ConstDigitInterval = 0.02f;
 
 	/// <summary>
+	/// A currency count in progress: the value its label ends on, and its icon with its rest scale.
+	/// </summary>
+	private class DigitCount
+	{
+		public int Value;
+		public UILabel Label;
+		public GameObject ScaleObj;
+		public Vector3 OriScale;
+	}
+
+	// Counts that have not reached their value yet, at most one per label.
+	private List<DigitCount> m_DigitCounts = new List<DigitCount>();
+
+	/// <summary>
+	/// Takes every count in progress straight to its value. Call it right before deactivating the
+	/// bar, because the coroutines themselves do not survive that.
+	/// </summary>
+	void FinishDigitCounts()
+	{
+		foreach( DigitCount count in m_DigitCounts )
+			SettleDigitCount( count );
+
+		m_DigitCounts.Clear();
+	}
+
+	// Writes the exact value and sends the icon back to its rest scale.
+	void SettleDigitCount( DigitCount _Count )
+	{
+		_Count.Label.text = ZpUIHelper.GetValueToCommaNumber( _Count.Value );
+		ZpUIHelper.AutoUILabelResize( _Count.Label, _Count.Label.text, true );
+
+		TweenScale _tweenScale = TweenScale.Begin( _Count.ScaleObj, 0.2f, _Count.OriScale );
+		_tweenScale.method = UITweener.Method.EaseOut;
+		// Requires the scaled object to carry a UISprite.
+		_Count.ScaleObj.GetComponent<UISprite>().MakePixelPerfect();
+	}
+
+	/// <summary>
 	/// Counts a label from the number it shows to _InValue, in steps of one tenth of the gap, every
 	/// 0.02 seconds. For example, label 1,000 and value 1,500 give a step of 50, so after the
 	/// m_fDelay wait the label reads 1,050, 1,100 and so on up to 1,500 in ten steps. A gap of 3
@@ -433,6 +476,16 @@
 		// animating.
 		if( _InValue < 0 ||_InLabel.text.CompareTo( ZpUIHelper.GetValueToCommaNumber( _InValue ) ) == 0 )
 			yield break;
+
+		// Recorded so FinishDigitCounts can settle this count if the bar goes away early. The
+		// newest count on a label replaces the record of an older one.
+		DigitCount digitCount = new DigitCount();
+		digitCount.Value = _InValue;
+		digitCount.Label = _InLabel;
+		digitCount.ScaleObj = _ScaleObj;
+		digitCount.OriScale = _vOriScale;
+		m_DigitCounts.RemoveAll( other => other.Label == _InLabel );
+		m_DigitCounts.Add( digitCount );
 
 		// The icon bounces to 1.3 times its rest scale and back. The tween at the end targets the
 		// rest scale so the icon settles at its saved size.
@@ -477,13 +530,8 @@
 
 		// Rounding can leave the last displayed number off the target, so the exact value is
 		// written after the loop.
-		_InLabel.text = ZpUIHelper.GetValueToCommaNumber( _InValue );
-		ZpUIHelper.AutoUILabelResize( _InLabel, _InLabel.text, true );
-
-		TweenScale _tweenScale2 = TweenScale.Begin( _ScaleObj, 0.2f, _vOriScale );
-		_tweenScale2.method = UITweener.Method.EaseOut;
-		// Requires the scaled object to carry a UISprite.
-		_ScaleObj.GetComponent<UISprite>().MakePixelPerfect();
+		m_DigitCounts.Remove( digitCount );
+		SettleDigitCount( digitCount );
 	}
 	
 	private const float m_Duration = 10.0f;
